When the host cancels email processing, the base class passes the cancel on to CancelEmailProcessing and then throws away the reason. Nothing records that a cancel has arrived. A plug-in working through a long GetEmails or GetStats therefore has nothing to poll between messages. The host cannot ask a plug-in whether it was told to stop, or why.

The base class should remember a pending cancel, its reason and when it came. A plug-in should be able to check it cheaply and get a ready error message. The host should be able to clear it before the next pass. Current overrides must keep working unchanged.

Today EmailProcessingCancelEvent has the shape of EmailProcessingCancelHandler and does one thing: it calls CancelEmailProcessing. The emailCancelReason argument is never read, and the base class keeps no state about the cancel. CancelEmailProcessing has an empty default body. A plug-in that does not override it ignores cancels entirely. A plug-in that does override it gets a call with no reason attached. Its comment even says the method ignores the reason.

The gap shows in the long operations. GetEmails returns a whole list, and GetStats walks a mailbox. A real plug-in will loop over messages in them. To stop early, each plug-in has to invent its own flag, set it in CancelEmailProcessing and remember to clear it. The reason is lost unless the plug-in also overrides EmailProcessingCancelEvent itself. The Outlook plug-in does override both, which probably means it already keeps private state of this kind. Every other plug-in would have to repeat that work. The host also has no uniform way to ask any plug-in "were you cancelled, and why".

I want the base class to own this state because it already sits in the cancel path. Every cancel that reaches a plug-in through the default EmailProcessingCancelEvent passes through the base. Recording it there costs the plug-ins nothing. The state is a bool for "a cancel is pending", the last EmailCancelReasonType and a UTC timestamp. It is exposed read-only as IsCancelRequested, LastCancelReason and CancelRequestedAt.

Cancels very likely come from a different thread than the one reading mail, since the whole point is to interrupt a running read. I guard the three fields with one private lock object rather than marking the bool volatile. The reason and the timestamp need to be read together with the flag, and volatile cannot be applied to a DateTime field such as cancelRequestedAt anyway. In RecordCancelRequest the lock is held only while the fields are assigned. CancelEmailProcessing is called after the lock is released, so an override that takes its own locks or blocks cannot deadlock against a reader polling IsCancelRequested.

There is an obvious alternative the code suggests: pass the reason down into CancelEmailProcessing by adding a parameter. That would break every override of CancelEmailProcessing, including the Outlook one, and it still would not give long loops something to poll. Recording state next to the existing call keeps the signatures as they are. Every current override compiles and behaves the same.

Overrides of EmailProcessingCancelEvent are the awkward case. The Outlook plug-in replaces it, so the base body never runs there and nothing would be recorded. I split the recording into a protected RecordCancelRequest(reason) and have the default EmailProcessingCancelEvent call it before CancelEmailProcessing. An override can then call RecordCancelRequest, or base.EmailProcessingCancelEvent, to take part. An override that does neither behaves exactly as it does today, and IsCancelRequested simply stays false for it. I say this in the comments on EmailProcessingCancelEvent, and I reword the old sentence about the reason being ignored, because it is no longer true.

A flag that is never cleared would make a plug-in refuse all work after its first cancel. Something has to reset it. Connect looks tempting as the place, but Connect is virtual, the Outlook plug-in overrides it without calling base, and a reconnect is not the same thing as starting a new processing pass. So the reset is an explicit public ResetCancelRequest. It sets the flag back to false, the reason to default(EmailCancelReasonType) and the timestamp to DateTime.MinValue. The base never clears the flag by itself. I note that on Connect so nobody assumes otherwise, and on CancelEmailProcessing so plug-in authors know the flag is already set when they are called.

For plug-ins I add a protected CheckCancelRequested(out string errorMessage) that mirrors the file's out-errorMessage style. It returns false with errorMessage set to "" when nothing is pending. When a cancel is pending it returns true with errorMessage set to "Email processing cancelled (" plus the reason plus ")." and the plug-in can hand that straight back from GetEmails or GetStats. The whole check happens under the lock, so the flag and the reason in the message always belong to the same cancel. Building the text by string concatenation works whatever EmailCancelReasonType turns out to be. For an enum it yields the member name. For a class it yields its ToString, or nothing if null, without throwing.

Here is an example. A host raises the cancel event with some reason R on a plug-in that does not override EmailProcessingCancelEvent. Today CancelEmailProcessing runs, R is dropped, and a loop in GetEmails that checks nothing keeps going. Afterwards CancelEmailProcessing still runs, and before it IsCancelRequested becomes true, LastCancelReason becomes R and CancelRequestedAt becomes the current UTC time. A loop calling CheckCancelRequested gets true and the message "Email processing cancelled (R)." with R written out by its ToString. After the host calls ResetCancelRequest, the same call returns false and "".

A second example shows what does not change. A freshly created plug-in, made through Activator.CreateInstance as EmailDirector does, has IsCancelRequested false, CancelRequestedAt equal to DateTime.MinValue and LastCancelReason at its default. The public parameterless constructor is untouched, because the new fields are either default-initialised or a readonly object created inline. Subscribe, GetEnumValue, the EmailStats defaults, GetTop's fallback to GetEmail and the Connect default of returning true all stay exactly as they are.

Two cancels in a row simply overwrite each other. LastCancelReason and CancelRequestedAt reflect the most recent one, and the flag stays true. That is what a poller wants: it only needs to know that it should stop and what the latest stated reason was. A cancel arriving while no processing is running is still recorded. That is deliberate, because the host may cancel just before a pass begins. It is also why the reset belongs to the host, at the moment it actually starts a new pass.

I keep the new members out of the names other code relies on. Nothing existing is renamed or changes signature. The header comment gains a sentence saying the base now records cancels and leaves clearing to the caller. The new public surface is three read-only properties and ResetCancelRequest, plus two protected helpers.

A test should pin down several things. A new instance reports no cancel. The default EmailProcessingCancelEvent sets the flag and reason and still calls CancelEmailProcessing exactly once. CheckCancelRequested returns false with "" before a cancel and true with the reason in the message after one. ResetCancelRequest brings every property back to its initial value. An override of EmailProcessingCancelEvent that calls neither base nor RecordCancelRequest leaves IsCancelRequested false. A concurrency test could fire the cancel from another thread while a loop polls CheckCancelRequested, and assert that the loop stops and reports the reason that was set.

@@ -5,6 +5,9 @@
  * only types whose BaseType is exactly this class and whose PlugInAttribute type matches the
  * server. It creates them with Activator.CreateInstance, so a public parameterless constructor is
  * needed, then calls Subscribe with the ProcessEmail.
+ * A cancel that passes through EmailProcessingCancelEvent (or RecordCancelRequest) is recorded
+ * with its reason and time so long-running reads can poll it; the base never clears it by
+ * itself, the host calls ResetCancelRequest before the next processing pass.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,55 @@
         public string Name = "";
         public ServerType ServerType;
 
+        private readonly object cancelLock = new object();
+        private bool cancelRequested;
+        private EmailCancelReasonType lastCancelReason;
+        private DateTime cancelRequestedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// True once a cancel has been recorded and until ResetCancelRequest is called. A plug-in
+        /// reading many messages can poll it between messages to stop early.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                lock (cancelLock)
+                {
+                    return cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason given with the most recent recorded cancel; only meaningful while
+        /// IsCancelRequested is true.
+        /// </summary>
+        public EmailCancelReasonType LastCancelReason
+        {
+            get
+            {
+                lock (cancelLock)
+                {
+                    return lastCancelReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent recorded cancel, or DateTime.MinValue when none is pending.
+        /// </summary>
+        public DateTime CancelRequestedAt
+        {
+            get
+            {
+                lock (cancelLock)
+                {
+                    return cancelRequestedAt;
+                }
+            }
+        }
+
         /// <summary>
         /// Turns a stored member name back into its number, e.g. "Read" on EmailReadStatusType
         /// gives 1. The match is case-sensitive and an unknown name throws.
@@ -109,6 +161,11 @@
             return new List<TorraTiaMailMessage>();
         }
 
+        /// <summary>
+        /// Called for every cancel routed through EmailProcessingCancelEvent. When the default
+        /// EmailProcessingCancelEvent runs, IsCancelRequested and LastCancelReason are already set
+        /// by the time this is called.
+        /// </summary>
         public virtual void CancelEmailProcessing()
         {
         }
@@ -123,6 +180,10 @@
         {
         }
 
+        /// <summary>
+        /// The default reports success. Connecting does not clear a pending cancel; the host calls
+        /// ResetCancelRequest when it starts a new processing pass.
+        /// </summary>
         public virtual bool Connect(out string errorMessage)
         {
             errorMessage = "";
@@ -139,14 +200,44 @@
         }
 
         /// <summary>
-        /// Its shape matches EmailProcessingCancelHandler. It ignores the reason and routes every
-        /// cancel to CancelEmailProcessing, so overriding that method is enough.
+        /// Its shape matches EmailProcessingCancelHandler. It records the reason through
+        /// RecordCancelRequest and then routes every cancel to CancelEmailProcessing, so overriding
+        /// that method is enough. An override of this method records nothing unless it calls base
+        /// or RecordCancelRequest itself.
         /// </summary>
         public virtual void EmailProcessingCancelEvent(object source, EmailCancelReasonType emailCancelReason)
         {
+            RecordCancelRequest(emailCancelReason);
             CancelEmailProcessing();
         }
 
+        /// <summary>
+        /// Marks a cancel as pending with its reason and the current UTC time. A later cancel
+        /// overwrites the reason and time of an earlier one.
+        /// </summary>
+        protected void RecordCancelRequest(EmailCancelReasonType emailCancelReason)
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                lastCancelReason = emailCancelReason;
+                cancelRequestedAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Clears a recorded cancel so the next processing pass starts fresh.
+        /// </summary>
+        public void ResetCancelRequest()
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = false;
+                lastCancelReason = default(EmailCancelReasonType);
+                cancelRequestedAt = DateTime.MinValue;
+            }
+        }
+
         public virtual void smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
         }
@@ -158,6 +249,24 @@
 
         public virtual void smtpClient_AllEmailsSent(object sender, AsyncCompletedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// For plug-ins that read messages in a loop: returns true when a cancel is pending and sets
+        /// errorMessage to say why; otherwise returns false and sets errorMessage to "".
+        /// </summary>
+        protected bool CheckCancelRequested(out string errorMessage)
+        {
+            lock (cancelLock)
+            {
+                if (!cancelRequested)
+                {
+                    errorMessage = "";
+                    return false;
+                }
+                errorMessage = "Email processing cancelled (" + lastCancelReason + ").";
+                return true;
+            }
         }
     }
 }
